The jackpot panel shows every message for three seconds before returning to the score, so a long announcement can vanish before players finish reading it. Longer messages should stay up proportionally longer, within a sensible limit tunable in the inspector. Short messages should keep today's three seconds.

ShowText ends by clearing any pending timeout and scheduling a delegate that hides tabLabel and brings tabScore back. The delay passed to SetTimeout is a literal 3f, so the text has no influence on how long it can be read. Scene_Game passes body.text straight in, which means the length is decided by whoever composes the message, and a wordy one gets the same time as a brief one.

I want the delay to come from the text itself. Adding a duration argument to ShowText would push the decision onto the caller, which knows no more about reading time than the panel does, and the existing call would gain nothing until it was changed too. Working it out here keeps the signature as it is. The numbers belong in public fields beside the other inspector fields, because comfortable reading speed is something to tune by eye. Panels already placed in a scene should pick up the initial values, since Unity uses the field initialisers when no saved value exists.

With a base of 3 seconds for up to 20 characters, 0.1 seconds for each one beyond that and a ceiling of 8, a 20-character text gets 3 seconds both now and afterwards. A 50-character text gets 3 seconds now and 6 afterwards. A 100-character text would compute to 11 and is held at 8, so the score is never hidden for too long by one message.

A null text must not start failing on its length, so it is timed like a short one. A short message that replaces a long one gets its own 3 seconds, because the old timeout is still cleared first. Any label markup inside the text counts as characters, which only errs towards a longer display and is bounded by the ceiling. The comments that promise three seconds need to follow. A test should pin the delay at 20 and 21 characters, at the ceiling, and for null.

@@ -3,8 +3,8 @@
  * jackpot flags are set. It also briefly swaps the score tab for a text tab. Refresh counts the
  * flags, flashes only the marker for a count that differs from the last stored count, and lights
  * the lower markers statically. Each flash plays a sound, and a delayed callback returns the
- * sprite to its unlit frame after 1.7 seconds. ShowText shows the label tab for three seconds and
- * restarts that timer on every call.
+ * sprite to its unlit frame after 1.7 seconds. ShowText shows the label tab for three seconds, or
+ * longer for a long text, and restarts that timer on every call.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     public UITweener tween_pok8;
     public UITweener tween_lueang3;
     public UILabel label;
+    // Display time of the label tab: textSeconds covers texts of up to textShortLength characters,
+    // each further character adds textSecondsPerChar, and textMaxSeconds is the upper limit.
+    public float textSeconds = 3f;
+    public int textShortLength = 20;
+    public float textSecondsPerChar = 0.1f;
+    public float textMaxSeconds = 8f;
 
     private int _star = 0;
     private long timeoutID = -1;
@@ -144,13 +150,20 @@
             Utility.SetActiveNGUI(this.tabScore, false);
             Utility.PlayTweens(this.tabLabel);
         }
-        // Clearing the pending timeout first means only the latest call's three-second timer
+        // Clearing the pending timeout first means only the latest call's timer, set by its own text,
         // returns the panel to the score tab.
         CoroutineManager.ClearTimeout(this.timeoutID);
         this.timeoutID = CoroutineManager.SetTimeout(delegate
         {
             Utility.SetActiveNGUI(this.tabLabel, false);
             Utility.SetActiveNGUI(this.tabScore, true);
-        }, 3f);
+        }, GetTextSeconds(text));
+    }
+
+    private float GetTextSeconds(string text)
+    {
+        // A null text is timed like a short one.
+        int extraChars = text == null ? 0 : Mathf.Max(0, text.Length - this.textShortLength);
+        return Mathf.Min(this.textSeconds + extraChars * this.textSecondsPerChar, this.textMaxSeconds);
     }
 }
